The result checks in the UI test helper are too narrow. One call checks one box, always to two decimals, so a page with several outputs needs one assertion per box and stops at the first wrong one. An empty or non-numeric box throws a bare parse error that does not say which box failed. Tests should be able to check a whole set of results in one call, written in the same "box=value" form used for typing inputs, and see every wrong box in a single failure. They should also be able to check boxes shown to more or fewer decimals.

Today `Shows(form, box, expected)` finds the text box by name, runs `double.Parse` on its text and asserts that the value is within 0.005 + 1e-9 of the expected one. The failure message names the box, the shown value and the expected value. This fits a single result on a page that rounds to two decimals. It is awkward for the way the other helpers work: `Enter` takes any number of "box=text" pairs and clicks a button, so a test reads naturally as typing a page and clicking. Checking that page's outputs then takes one `Shows` line per box, each with its own literal.

Two weaknesses follow from the present body. First, `Assert.True` fails on the first box that is off. When a calculation goes wrong it usually shifts several outputs at once, and the test only ever reports one of them. Second, `double.Parse` throws a `FormatException` when the box is empty or holds an error text. That exception says nothing about which box it read, so the most likely failure of a result check, a blank result, gives the least useful message.

What I want is to keep the existing call working unchanged, to add a way to give the decimals explicitly, and to add a pairs form that mirrors `Enter`. I will put the comparison itself into one private helper, `Mismatch`. It returns null when the box is right and a description when it is not. Every public form of `Shows` then only decides how to report.

The helper reads `Find<TextBox>(form, box).Text`. It tries `double.TryParse` with the same default culture the old `double.Parse` used, so no box that passed before fails now. If parsing fails it returns the box name, the quoted text and the expected value. Otherwise it compares against half a unit of the last decimal, `0.5 * Math.Pow(10, -decimals) + 1e-9`, and returns null or "box: shown for expected". For two decimals that bound is 0.005 plus the same 1e-9 slack as before, give or take the last bit of the floating-point power, which the slack covers. The old tolerance is therefore kept.

The old three-argument `Shows` becomes a call to the new four-argument one with 2 decimals. That one asserts that the helper returned null and uses its text as the message. For a box showing "1.00" with 1 expected, the old code parsed 1.0 and passed, and the new code does the same. For a box showing "1.01" against 1, the old code failed with "box: 1.01 for 1", and the new code gives the same message. For an empty box, the old code threw a `FormatException` that did not name the box. The new code fails the assertion with the box name, "\"\"" and the expected value. A check that used to fail still fails; only the message improves.

The pairs overload, `Shows(Form form, params string[] results)`, splits each entry on '=' exactly as `Enter` does. It parses the expected side with `double.Parse` and collects every mismatch at two decimals. It then asserts that the list is empty, joining the messages with "; ". Take a page where a box named, say, tbA shows 1.2 against an expected 1, and a box tbB shows 2.4 against 2.5. Under the old helper the two-line test reports only tbA. Under the new call `Shows(form, "tbA=1", "tbB=2.5")` the failure reads "tbA: 1.2 for 1; tbB: 2.4 for 2.5". Expected values go through `double.Parse` in the test's culture, the same culture the inputs in `Page1` are written for, so "0.25"-style literals behave as they do when typed with `Enter`.

I considered giving the pairs overload a decimals argument too. A `params string[]` after an int reads badly, and a per-entry suffix would invent a new syntax. Mixed precision on one page is rare; for it, the four-argument form per box is clear enough. I also considered making `Shows` return the mismatch list and letting tests assert. That pushes the assertion and its message into every test, which is the opposite of what the helpers are for.

Overload resolution needs a check. `Shows(form, "box", 1.5)` and `Shows(form, "box", 1)` still bind to the three-argument double form, because a number cannot become a string, so the params overload does not apply. `Shows(form, "box", 1.5, 3)` binds to the decimals form. `Shows(form, "box=1.5")` and longer lists of strings bind only to the params form. No existing call shape changes meaning. A pair with a negative value such as "box=-0.5" splits fine, since only '=' is the separator. An entry without '=' fails with an index error, as the same mistake does in `Enter`.

Zero or negative decimals also work through `Math.Pow`. Zero decimals gives a bound of 0.5 plus the slack, which suits boxes that show whole numbers.

Tests that pin this down should cover several cases. A two-decimal box checked with the old call should still pass and fail at the same boundary: 1.005 shown against 1 passes, and 1.01 fails. A three-decimal check should reject 1.001 against 1.0 and accept 1.0004. The pairs form should report every wrong box in one message. A cleared result box should fail with its name rather than a parse exception. The class summary gains a sentence saying results are read back rounded as shown, so the description of what the helpers drive stays true.

@@ -11,7 +11,7 @@
 {
 	/// <summary>
 	/// Drives the real forms as a user would: message boxes are read and closed by a timer that
-	/// ticks inside their modal loop.
+	/// ticks inside their modal loop, and result boxes are read back rounded as they are shown.
 	/// </summary>
 	static class Ui
 	{
@@ -45,6 +45,21 @@
 		public static T Find<T>(Control root, string name) where T : Control
 		{
 			return (T)root.Controls.Find(name, true).Single();
+		}
+
+		/// <summary>
+		/// Null when the box holds the value to within half a unit of its last decimal, otherwise
+		/// what it holds instead.
+		/// </summary>
+		static string Mismatch(Form form, string box, double expected, int decimals)
+		{
+			string text = Find<TextBox>(form, box).Text;
+			double shown;
+			if (!double.TryParse(text, out shown))
+				return box + ": \"" + text + "\" for " + expected;
+			if (Math.Abs(shown - expected) <= 0.5 * Math.Pow(10, -decimals) + 1e-9)
+				return null;
+			return box + ": " + shown + " for " + expected;
 		}
 
 		/// <summary>
@@ -90,8 +105,32 @@
 		/// </summary>
 		public static void Shows(Form form, string box, double expected)
 		{
-			double shown = double.Parse(Find<TextBox>(form, box).Text);
-			Assert.True(Math.Abs(shown - expected) <= 0.005 + 1e-9, box + ": " + shown + " for " + expected);
+			Shows(form, box, expected, 2);
+		}
+
+		/// <summary>
+		/// A result box shows the value rounded to the given number of decimals.
+		/// </summary>
+		public static void Shows(Form form, string box, double expected, int decimals)
+		{
+			string wrong = Mismatch(form, box, expected, decimals);
+			Assert.True(wrong == null, wrong);
+		}
+
+		/// <summary>
+		/// Checks "box=value" pairs, each rounded to two decimals, and reports every box that is
+		/// off at once rather than stopping at the first.
+		/// </summary>
+		public static void Shows(Form form, params string[] results)
+		{
+			var wrong = new List<string>();
+			foreach (string result in results) {
+				string[] pair = result.Split('=');
+				string miss = Mismatch(form, pair[0], double.Parse(pair[1]), 2);
+				if (miss != null)
+					wrong.Add(miss);
+			}
+			Assert.True(wrong.Count == 0, string.Join("; ", wrong));
 		}
 
 		public static T Opened<T>() where T : Form
